The effect and projectile tests in the arena repeat the same plumbing over and over. Each one writes out its own wait loop with the prefab's clone name spelled in full, such as "TriIceEffect(Clone)", and Arena places the hero and the enemy with the same long instantiate expression that Spawn already wraps. A misspelt clone name or a changed spawn line has to be caught in several places by hand. The tests should say "spawn this prefab here" and "run until it is gone" once, keeping every check, position and frame limit exactly as it is.

The arena tests build their scene and then wait on effects in the same few ways. Arena casts Object.Instantiate(Resources.Load(...)) to a GameObject and takes the component, once for "Hero" at x = -1 and once for "Enemy" at x = 1, both at y = 0.5. Spawn, defined just below, does exactly that for any prefab and x, also at y = 0.5. So Arena carries two inline copies of Spawn's body for no reason. If the line the fighters stand on ever moves, Spawn and Arena would have to be changed together, and nothing in the code connects them.

The second repetition is in the waits. ArrowHitsItsTargetOnceOrGoesWithIt, MovingEffectsFreezeKnockAndBlowUpWhatTheyReach and HeroEffectsHurtTheEnemiesTheyPassAndPullThoseNear each call RunUntil(() => Count("X(Clone)") == 0, frames) with the prefab name and the "(Clone)" suffix typed together in a string literal. There are six such waits: Arrow, TriIceEffect, TriLightning, Bomb, LightningBall and BlackHole. Two direct counts, Arrow after the destroyed target and Boom after the bomb, use the same spelled-out form. The prefab name is already passed to Spawn a line earlier as "Arrow", "TriIceEffect" and so on, so each test writes the same name twice in two different shapes.

I want Arena to call Spawn for both fighters, and two small helpers next to Spawn: one that counts the live copies of a prefab by appending "(Clone)" to its name, and one that runs frames until that count is zero, within a frame limit. The limit stays a required argument instead of a default of 120, because the black hole wait uses 200. A hidden default would make that difference easy to miss, and each call site should keep showing the limit it has today.

I could instead fold the wait into Spawn itself, spawning and then running until the clone is gone. That does not fit. The ice and the lightning set isRight on the spawned component before any frame runs, the arrow needs init, and the bomb needs ThrowBomb, so the spawn and the wait have to stay separate calls. I also leave the hero and enemy hurt tests alone. They look alike, but their numbers differ, enemy parry 1.5 against hero parry 100, enemy hp as a public field against hero hp read through Field. Merging them would blur exactly what each one pins down.

The behaviour has to stay identical. Arena's hero today sits at new Vector3(-1, 0.5f, 0). Spawn<RoleUpdate>("Hero", -1) gives new Vector3(-1, 0.5f, 0) with Quaternion.identity, the same value. The enemy at 1 likewise. For the waits, Clones("Arrow") builds "Arrow" + "(Clone)", which is "Arrow(Clone)", the same string Count receives now. So RunUntilGone("Arrow", 120) runs the same predicate with the same limit as the current RunUntil line. Whatever RunUntil does when the limit runs out, it still does, since the helper only forwards to it.

Edge cases are few. The prefab names all match the literals exactly, including the case of "TriIceEffect" and "LightningBall", so I copy them from the Spawn calls beside each wait rather than retyping them. "Boom" is never spawned directly; the bomb creates it, but its clone is still named "Boom(Clone)", so Clones("Boom") gives the same count as before. Hero and enemy stay static fields that Arena assigns, and the init and parryPro lines after each spawn stay where they are.

Nothing outside these tests calls Arena, Spawn or the new helpers. They are static and private to the test class, and the file header's description of Spawn adding prefabs on the same line stays true. I give Spawn and the two helpers short summary comments in the style of the one on Arena, so the "(Clone)" naming is explained once instead of being implied by eight string literals.

No assertion is dropped or loosened. Every Assert keeps its expected value and precision, and every wait keeps its frame limit of 120, or 200 for the black hole. The tests themselves are the check on this refactor: the arrow loss of 1.5, the frozen enemy, the hero at 97.075 and then 94.15, exactly one Boom, the ball leaving the enemy at 12, and the enemy pulled past 1.2 all have to come out as before. If any clone name were mistyped, the wait would end at once and those numbers would differ.

@@ -233,17 +233,34 @@
 		Load("Arena");
 		RoleManager.initRoleList();
 		EnemyManager.initEnemyList();
-		hero = ((GameObject)Object.Instantiate(Resources.Load("Hero"), new Vector3(-1, 0.5f, 0), Quaternion.identity)).GetComponent<RoleUpdate>();
+		hero = Spawn<RoleUpdate>("Hero", -1);
 		hero.init(new Hero(4, 0));
 		hero.parryPro = 0;
-		enemy = ((GameObject)Object.Instantiate(Resources.Load("Enemy"), new Vector3(1, 0.5f, 0), Quaternion.identity)).GetComponent<EnemyUpdate>();
+		enemy = Spawn<EnemyUpdate>("Enemy", 1);
 		enemy.init(new Enemy(1, 1));
 		enemy.parryPro = 0;
 		Frames(1);
 	}
+	/// <summary>
+	/// Places a copy of the prefab at x on the line where the hero and the enemy stand.
+	/// </summary>
 	static T Spawn<T>(string prefab, float x) where T : Component
 	{
 		return ((GameObject)Object.Instantiate(Resources.Load(prefab), new Vector3(x, 0.5f, 0), Quaternion.identity)).GetComponent<T>();
+	}
+	/// <summary>
+	/// Counts the live copies of a prefab, which are named after it with "(Clone)" added.
+	/// </summary>
+	static int Clones(string prefab)
+	{
+		return Count(prefab + "(Clone)");
+	}
+	/// <summary>
+	/// Runs frames until no copy of the prefab is left, for at most the given number of frames.
+	/// </summary>
+	static void RunUntilGone(string prefab, int frames)
+	{
+		RunUntil(() => Clones(prefab) == 0, frames);
 	}
 
 	[Fact]
@@ -252,13 +269,13 @@
 		Arena();
 		Spawn<arrowUpdate>("Arrow", -1).init(100, hero.gameObject, enemy.transform);
 		// The arrow hits the 15-hp enemy once, for a loss of 1.5, and then disappears.
-		RunUntil(() => Count("Arrow(Clone)") == 0, 120);
+		RunUntilGone("Arrow", 120);
 		Assert.Equal(13.5f, enemy.hp, 3);
 		Spawn<arrowUpdate>("Arrow", -1).init(100, hero.gameObject, enemy.transform);
 		// If its target is destroyed in flight, the arrow goes within 2 frames.
 		Object.Destroy(enemy.gameObject);
 		Frames(2);
-		Assert.Equal(0, Count("Arrow(Clone)"));
+		Assert.Equal(0, Clones("Arrow"));
 	}
 
 	[Fact]
@@ -268,18 +285,18 @@
 		// The ice starts at 0.5 moving right and reaches the enemy at 1; the lightning starts at
 		// -0.5 moving left and reaches the hero at -1.
 		Spawn<TriIceUpdate>("TriIceEffect", 0.5f).isRight = true;
-		RunUntil(() => Count("TriIceEffect(Clone)") == 0, 120);
+		RunUntilGone("TriIceEffect", 120);
 		Assert.True(enemy.isFreeze);
 		Spawn<LightningUpdate>("TriLightning", -0.5f).isRight = false;
-		RunUntil(() => Count("TriLightning(Clone)") == 0, 120);
+		RunUntilGone("TriLightning", 120);
 		// The lightning takes 2.925 from the hero and knocks it flying; the bomb's blast takes the
 		// same 2.925 again, leaving 94.15.
 		Assert.Equal(97.075f, Field<float>(hero, "hp"), 3);
 		Assert.True(Field<bool>(hero, "isKnockFly"));
 		Frames(60);
 		Spawn<BombUpdate>("Bomb", 0).ThrowBomb(hero.transform.position);
-		RunUntil(() => Count("Bomb(Clone)") == 0, 120);
-		Assert.Equal(1, Count("Boom(Clone)"));
+		RunUntilGone("Bomb", 120);
+		Assert.Equal(1, Clones("Boom"));
 		Assert.Equal(94.15f, Field<float>(hero, "hp"), 3);
 	}
 
@@ -302,12 +319,12 @@
 	{
 		Arena();
 		Spawn<LightningBallUpdate>("LightningBall", 0.5f).isRight = true;
-		RunUntil(() => Count("LightningBall(Clone)") == 0, 120);
+		RunUntilGone("LightningBall", 120);
 		// The ball passes the enemy at 1 and takes 3 of its 15 hp.
 		Assert.Equal(12, enemy.hp, 3);
 		// The black hole at 1.5 pulls the enemy at 1 toward itself, past 1.2.
 		Spawn<BlackHoleUpdate>("BlackHole", 1.5f);
-		RunUntil(() => Count("BlackHole(Clone)") == 0, 200);
+		RunUntilGone("BlackHole", 200);
 		Assert.True(enemy.transform.position.x > 1.2f);
 	}
 }
